The part information settings panel repeats the same error handling wherever something can go wrong. Reordering, creating, editing and copying each catch a failed save and build the same error box by hand. The checks for an empty name, an empty label and a name already in use each build that box again. Any change to how the panel reports errors has to be made in seven places, and they can drift apart. Have the panel report failed saves and rejected input in one consistent way, keeping the messages, the title and what each action does after a failure as they are.

The panel reports errors in seven spots, and every one assembles the same box: a message, the title under Msg_Title_Error with the fallback "Error", an OK button and the error icon. Four of them sit in catch blocks around SaveAll and pass ex.Message. The other three reject input: an empty name, a name that is already in use, and an empty label. Only the message really differs, yet each spot spends six or more lines on the parts that never change.

The copies have already started to differ in form. The catch blocks get the title through MultiLanguageUtil.TranslateStringID, while the input checks build a LocString called locStrError and ask it for its text. The layout of the object array varies as well. None of this carries meaning, but a reader has to compare the blocks to be sure of that, and anyone who changes the icon or the title has to find all seven.

There are really two layers of repetition. The lower one is the box itself. Above it, the four saves share a whole shape: try SaveAll, catch any Exception, show its message, then do something specific to the action. The empty-name and empty-label checks share another shape: the Msg_SelectSpecificPlease text with a translated noun inserted as p1. If I extract only the box, the four try and catch blocks stay, and they are the larger part of the noise.

So I want three small private methods. ShowErrorBox takes the finished message and owns the title, button and icon. TrySaveAll takes a set, saves it, and on an exception shows the box and returns false. ShowMissingValueError takes the string id of the missing value and its English noun, builds the prompt and hands it to ShowErrorBox. Each one does a single thing, and the callers then read as the decisions they make.

TrySaveAll has to take the set as a parameter and not simply use the field. Reordering and creating save this.partInfoSet, but editing saves a local PartInformationSet that it has just constructed, and copying saves its own infoset. Quietly switching the last two to the field would change which object gets written, and that is not something a tidy-up should do. With a parameter, every caller keeps saving exactly the set it saves today.

I considered going further and handing the undo step to the save method as a delegate. The undo differs in each case, though: creating takes the new entry out of the set, copying takes the copy out of infoset, editing puts back oldName, oldLabel and oldHidden, and reordering only returns. Wrapping those in callbacks would hide the most interesting lines behind indirection. A bool result leaves each undo in plain sight, directly under the condition that triggers it.

Order matters on the failure path. Today the box appears first and the undo runs after the user dismisses it, because the message call comes first in each catch block. With TrySaveAll the box is shown inside the method before it returns false, so the caller's undo still runs afterwards. The scope of the catch also stays the same: each try block holds nothing but the SaveAll call, so no exception that escapes today would be swallowed, and none caught today would escape.

Take creating an entry when the save throws an exception whose message is "Disk full". Under the present lines the catch block shows "Disk full" with the error title and then removes newPartInformation from the set. Under the new lines TrySaveAll shows the same "Disk full" box and returns false, the negated condition is true, and the same RemovePartInformation call follows. When SaveAll succeeds, TrySaveAll returns true and the block is skipped, just as the catch is skipped now.

Take the empty name as the second example. Today the fallback text is the literal "Please select name" and p1 receives the translation of General_name, with "name" as its fallback. The new method is called with "General_name" and "name", so the fallback becomes "Please select " joined with "name", which is the same string, and p1 gets the same lookup. For the label the call passes "General_label" and "label" and yields "Please select label", again identical to the present literal.

Joining a prompt from pieces is usually a bad habit in translated software, so it deserves a thought here. The joined text is only the English fallback; the translated sentence still comes whole from Msg_SelectSpecificPlease, with p1 filled in by InsertParameter. The noun ids also remain as literals at the two call sites, so searching the source for General_name or General_label still finds where they are used.

The title is the one place where two forms collapse into one. I keep the TranslateStringID form, since a title with no parameters gains nothing from a LocString. Both forms use the same id and the same fallback, so they should give the same text; LocString probably goes through the same lookup. That is the single assumption about code elsewhere that I would confirm before relying on it, by displaying the title of an input error in a language other than English.

The name-in-use check keeps its own message, because its id and its fallback with the existing entry's name belong only there. It just passes the finished text to ShowErrorBox. Since the empty-name check no longer needs a LocString of its own, locStr is left with one use in the create method, so I declare it where it is assigned and not at the top. In the edit method locStr disappears altogether.

Reordering deserves one remark. After a failed save it only returns, without a reload, and the comment there says so. It could be argued that it ought to undo the move the way the other actions undo theirs, but that would be a change in behaviour and not a simplification, so I leave the branch and its comment alone. The new methods are private and the constructor is not involved, so the part settings dialog, which creates the panel without arguments and later disposes it, is unaffected.

Tests should pin the failure paths, as those are what moves. With a set whose SaveAll throws, reordering, creating, editing and copying should each show exactly one box carrying the exception's message, and only then do their own undo: the created entry or the copy is taken out, or the edited object has its old name, label and hidden flag back. With an empty name, an empty label and a name that differs from an existing one only in case, each check should show one box with its present text and refuse. A successful save should show no box at all.

@@ -195,19 +195,8 @@
 		        }
 		    }
 		    
-		    try 
+		    if (!this.TrySaveAll(this.partInfoSet))
 		    {
-		        this.partInfoSet.SaveAll();
-		    }
-		    catch (Exception ex)
-		    {
-		        Globals.ShowMessageBox(
-		        	ex.Message,
-		            new object[] {
-		            	MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-		                InformationBoxButtons.OK,
-		                InformationBoxIcon.Error});
-		                
 		        // On a failed save the method returns before the reload and reselection.
 		        return;
 		    }
@@ -296,22 +285,9 @@
 		/// </summary>
 		protected override bool CreateNewObject()
 		{
-			LocString locStr;
-		    
 			if (null != this.textBoxNewSettingName && this.textBoxNewSettingName.Text == "")
 			{
-				locStr = new LocString("Msg_SelectSpecificPlease", "Please select name");
-				locStr.InsertParameter("p1", 
-					MultiLanguageUtil.TranslateStringID("General_name", "name"));
-				LocString locStrError = new LocString("Msg_Title_Error", "Error");
-
-				Globals.ShowMessageBox(locStr.GetString(), 
-					new object[]
-					{
-						locStrError.GetString(),
-						InformationBoxButtons.OK,
-						InformationBoxIcon.Error
-					});
+				this.ShowMissingValueError("General_name", "name");
 				return false;
 			}
 			
@@ -331,22 +307,14 @@
 					{
 						// The fallback text already contains the name, and p1 is also set for the
 						// translated version.
-						locStr = new LocString(
+						LocString locStr = new LocString(
 							"Form_Settings_PartInfo_CannotCreatePartInfo",
 							string.Format("Cannot create part information '{0}', the name is already in use.", 
 								newPartInformation.Name));
 						
 						locStr.InsertParameter("p1", newPartInformation.Name);
 						
-						LocString locStrError = new LocString(
-							"Msg_Title_Error", "Error");
-
-						Globals.ShowMessageBox(locStr.GetString(), new object[] 
-						{
-							locStrError.GetString(),
-							InformationBoxButtons.OK,
-							InformationBoxIcon.Error
-						});
+						this.ShowErrorBox(locStr.GetString());
 						
 						return false;
 					}
@@ -374,19 +342,8 @@
 				        this.checkBoxHide.Checked);
 			}
 			
-			try 
-			{
-			    this.partInfoSet.SaveAll();
-			}
-			catch (Exception ex)
-			{
-		        Globals.ShowMessageBox(
-					ex.Message,
-		            new object[] {
-		            	MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-		                InformationBoxButtons.OK,
-		                InformationBoxIcon.Error});
-			    
+			if (!this.TrySaveAll(this.partInfoSet))
+			{
 			    // Takes the unsaved entry back out so the set matches what was stored, then
 			    // reloads the list.
 			    this.partInfoSet.RemovePartInformation(newPartInformation);
@@ -409,21 +366,9 @@
 		{
 			if (base.EditSelectedObject() && this.mEditedObject != null)
 			{
-				LocString locStr;
 				if (this.textBoxLabel.Text == "")
 				{
-					locStr = new LocString("Msg_SelectSpecificPlease", "Please select label");
-					locStr.InsertParameter("p1", 
-						MultiLanguageUtil.TranslateStringID("General_label", "label"));
-					LocString locStrError = new LocString("Msg_Title_Error", "Error");
-	
-					Globals.ShowMessageBox(locStr.GetString(), 
-						new object[]
-						{
-							locStrError.GetString(),
-							InformationBoxButtons.OK,
-							InformationBoxIcon.Error
-						});
+					this.ShowMissingValueError("General_label", "label");
 					return false;
 				}
 
@@ -448,19 +393,8 @@
 				
 				PartInformationSet partInfoSet = new PartInformationSet();
 				
-                try 
+                if (!this.TrySaveAll(partInfoSet))
                 {
-                    partInfoSet.SaveAll();
-                }
-                catch (Exception ex)
-                {
-			        Globals.ShowMessageBox(
-						ex.Message,
-			            new object[] {
-			            	MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-			                InformationBoxButtons.OK,
-			                InformationBoxIcon.Error});
-	                
 					partInformation.Name = oldName;
 					partInformation.Label = oldLabel;
 					partInformation.Hidden = oldHidden;
@@ -494,19 +428,8 @@
 						this.textBoxLabel.Text,
 						this.checkBoxHide.Checked);
 			    
-			    try
-			    {
-			        infoset.SaveAll();
-			    }
-                catch (Exception ex)
+                if (!this.TrySaveAll(infoset))
                 {
-			        Globals.ShowMessageBox(
-						ex.Message,
-			            new object[] {
-			            	MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-			                InformationBoxButtons.OK,
-			                InformationBoxIcon.Error});
-			        
 			        // On a failed save the copy is removed from that set and the list is reloaded,
 			        // so no half-made row is shown.
 			        infoset.RemovePartInformation(partInformation);
@@ -520,6 +443,49 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the given set. When SaveAll throws, shows the exception text in an error box and
+		/// returns false. Undoing the change in memory is left to the caller.
+		/// </summary>
+		private bool TrySaveAll(PartInformationSet infoSet)
+		{
+			try
+			{
+				infoSet.SaveAll();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.ShowErrorBox(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a value that was left empty. The value's own name is translated by its string id
+		/// and inserted as p1; valueName is the fallback for it.
+		/// </summary>
+		private void ShowMissingValueError(string valueStringID, string valueName)
+		{
+			LocString locStr = new LocString(
+				"Msg_SelectSpecificPlease", "Please select " + valueName);
+			locStr.InsertParameter("p1",
+				MultiLanguageUtil.TranslateStringID(valueStringID, valueName));
+
+			this.ShowErrorBox(locStr.GetString());
+		}
+
+		private void ShowErrorBox(string message)
+		{
+			Globals.ShowMessageBox(message,
+				new object[]
+				{
+					MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
+					InformationBoxButtons.OK,
+					InformationBoxIcon.Error
+				});
 		}
 
 		protected override void Export(HDDBExport hddbExport, object obj)
